Tapping the centre of the joystick is meant to stop the player, but it never does. The flag that marks a press as a centre tap is never set anywhere, so the release check can never pass. Even if it were set, the tap time is refreshed on every held frame, so a long hold at the centre would count as a tap. Even a recognised tap would only stop the player after the usual half-second debounce. A quick tap at the centre, without dragging, should stop movement at once. Longer holds and drags should not.

In joystick mode, movement comes from `UpdateJoystickDirection`. While the pointer is down it copies `joystick.JoystickPosition` into `lastMovementDirection`, unless that position is zero, in which case it keeps the previous direction. When the pointer is up and always-move is on, it keeps the last direction indefinitely. The way out is a centre tap: `Awake` routes the joystick's `OnPointerUpEvent` to `OnPointerUp`. That method zeroes the direction when `isCentreTap` is set and the release comes within `WAIT_TIME_TO_STOP` of `centerTapTime`.

The first problem is that `isCentreTap` starts false and nothing assigns it. So `centerTapTime` is never stamped and the condition in `OnPointerUp` is always false. Take a player moving right with direction (1,0), always-move on, and camera orthographic size 5 at the origin. They press the joystick centre and let go. While held, the zero position keeps (1,0). On release the direction stays (1,0). `SendCurrentMovementDirection` then keeps sending `UpdateMoveTowardPoint` with the point (10,0), so the player never stops.

The second problem is the timing, which would show up the moment the flag is set. `centerTapTime` is rewritten with `Time.time` on every frame the joystick is held while the flag is set. At release, `Time.time - centerTapTime` is therefore about one frame, far below the 0.5 limit, whatever the length of the press. A two-second hold at the centre would stop the player just like a quick tap. The window only means something if it is measured from when the press began.

The third problem is the stop itself. In the joystick branch, a zero `lastMovementDirection` first only stamps `requestStopTime`. `UpdateDirection(zero)` goes out only once `WAIT_TIME_TO_STOP` has passed on the wall clock. That debounce makes sense for a knob passing through the centre while steering. For a deliberate stop tap it means the player drifts for another half second after asking to stop.

To recognise a press, I need to know its first frame. The joystick API used here offers `isPointerDown` but no press event that the class already uses. So I keep a `wasPointerDown` field and treat the frame where `isPointerDown` is true and `wasPointerDown` is false as the start of a press. On that frame I stamp `centerTapTime` once. I set `isCentreTap` if the knob magnitude is within a small dead zone. On later held frames, leaving the dead zone clears `isCentreTap`, so a drag becomes ordinary steering and its release does not stop anything.

A dead zone is better than the exact zero test that the direction line uses. On touch screens the knob rarely stays at exactly zero during a tap, and a tiny wobble should not cancel the stop. I pick 0.15 of the knob range, which probably runs from -1 to 1. The exact-zero rule that keeps the previous direction while held stays as it is, because that controls steering, not tap detection.

With touch-based positioning, the joystick probably re-centres on the touch, so every press starts at zero. What decides it then is whether the finger drags out of the dead zone before lifting. With a fixed joystick, a press away from the centre shows a large magnitude on its first frame and is never a centre tap. Both cases are what the feature describes.

`OnPointerUp` keeps its current test, `Time.time - centerTapTime < WAIT_TIME_TO_STOP`, but now that test measures the length of the press. When it passes, the method zeroes the direction and also raises `stopRequestedByCentreTap`. Every release then clears `isCentreTap` and `wasPointerDown`, tap or not, so the next press starts clean.

In the joystick branch of `SendCurrentMovementDirection`, a zero direction with that flag raised sends `UpdateDirection(zero)` on the same frame and lowers the flag. It also stamps `requestStopTime` with `DateTime.Now`, so the repeated stop sends resume on the usual schedule half a second later instead of firing again on the next frame. A non-zero direction lowers the flag along with resetting `requestStopTime`. A tap followed at once by a new drag therefore never produces a late stop.

I considered a shortcut: backdate `requestStopTime` by `WAIT_TIME_TO_STOP` in `OnPointerUp` so the existing branch fires at once. It would work, but it hides the intent in a timestamp trick and depends on the wall clock. An explicit flag is easier to read and to reset.

There is one more guard, in the pointer-up branch of `UpdateJoystickDirection`. With always-move off, it assigns `joystick.JoystickPosition`, which is probably zero after release. If the position were not yet zero on that frame, the fresh stop would be overwritten before it is sent. So while the stop flag is pending, that branch leaves `lastMovementDirection` alone. With the flag down, it behaves exactly as before.

`ResetControl` runs from `Enable` and is also called directly. It zeroes the direction, so it must also drop any half-finished press and any pending stop. I clear `isCentreTap`, `wasPointerDown`, `centerTapTime` and `stopRequestedByCentreTap` there. Otherwise a press that was in progress when the controls were disabled could be judged against a stale stamp after re-enabling. I leave `requestStopTime` and the tap branch alone, because the task does not ask to change them. The summaries on `WAIT_TIME_TO_STOP` and `centerTapTime`, and the debounce comment in the send switch, describe the old per-frame stamping and the unconditional debounce. I rewrite them to match.

Some edge cases remain. `Update` only reads input while the player is alive. A press that begins during death is first seen on the first alive frame and is treated as starting then, which is harmless. A press and release that both fall between two `Update` calls is never observed as held. Its release finds `isCentreTap` false and does not stop. That is a one-frame tap, and I accept missing it rather than guessing at a press event.

With the new lines, a press at the centre at t=3.0 released at t=3.2 gives 0.2 < 0.5. The direction becomes zero and `UpdateDirection` goes out on the next alive frame, with no half-second wait. A press at t=3.0 held still and released at t=5.0 gives 2.0, so no stop. A press that drifts to magnitude 0.4 before release clears `isCentreTap`, so no stop either. A test should cover these three cases. It should also check that a pending stop is dropped by `ResetControl`, and that it is dropped when a non-zero direction is sent first.

@@ -29,10 +29,15 @@
     {
 
         /// <summary>
-        /// Seconds a zero joystick direction must last before a stop is sent; also the window after
-        /// the last centre-tap frame in which a pointer release clears the direction.
+        /// Seconds a zero joystick direction must last before a stop is sent; also the longest
+        /// press on the joystick centre that still counts as a tap which stops movement.
         /// </summary>
         const float WAIT_TIME_TO_STOP = 0.5f;
+        /// <summary>
+        /// Largest knob magnitude that still counts as the joystick centre for a centre tap; a press
+        /// that starts or moves beyond it is ordinary steering.
+        /// </summary>
+        const float CENTRE_TAP_DEAD_ZONE = 0.15f;
         /// <summary>
         /// Set on the first click of a possible double tap and reset to MinValue by a double tap or
         /// ResetControl.
@@ -73,11 +78,24 @@
         TapControls tapControls;
 
         /// <summary>
-        /// Time.time of the latest frame with the joystick held while isCentreTap is set;
+        /// Time.time of the first frame of the current joystick press, stamped once per press;
         /// OnPointerUp measures the release against it.
         /// </summary>
         float centerTapTime = 0;
+        /// <summary>
+        /// True while the current press started inside CENTRE_TAP_DEAD_ZONE and has not left it.
+        /// </summary>
         bool isCentreTap = false;
+        /// <summary>
+        /// Whether the joystick was held on the previous joystick frame; used to find the first
+        /// frame of a press.
+        /// </summary>
+        bool wasPointerDown = false;
+        /// <summary>
+        /// Set by a centre-tap release; the next joystick send issues the stop at once instead of
+        /// waiting out the debounce.
+        /// </summary>
+        bool stopRequestedByCentreTap = false;
 
         public override void Disable ()
         {
@@ -153,6 +171,11 @@
             lastTouchPosition = Vector2.zero;
             lastMovementDirection = Vector2.zero;
             lastClickTime = DateTime.MinValue;
+            // Any half-finished press or pending centre-tap stop belongs to the old session.
+            isCentreTap = false;
+            wasPointerDown = false;
+            centerTapTime = 0;
+            stopRequestedByCentreTap = false;
             joystick.ResetPosition ();
 
             // With FIXED_JOYSTICK set to true the joystick stays at its anchor instead of
@@ -234,22 +257,39 @@
         void UpdateJoystickDirection ()
         {
             if (joystick.isPointerDown) {
+                if (!wasPointerDown) {
+                    // First held frame of a press: it can become a centre tap only if the knob
+                    // starts inside the dead zone. The press time is stamped once, so a long hold
+                    // does not count as a tap.
+                    isCentreTap = joystick.JoystickPosition.magnitude <= CENTRE_TAP_DEAD_ZONE;
+                    centerTapTime = Time.time;
+                } else if (isCentreTap && joystick.JoystickPosition.magnitude > CENTRE_TAP_DEAD_ZONE) {
+                    // Dragging the knob out of the centre turns the press into ordinary steering.
+                    isCentreTap = false;
+                }
+                wasPointerDown = true;
                 // While held, a centred joystick (zero position) keeps the previous direction
                 // instead of stopping.
                 lastMovementDirection = joystick.JoystickPosition.Equals (Vector2.zero) ? lastMovementDirection : joystick.JoystickPosition;
-                if (isCentreTap) {
-                    centerTapTime = Time.time;
-                }
-            } else
-                lastMovementDirection = IsAlwaysMoveOn () ? lastMovementDirection : joystick.JoystickPosition;
+            } else {
+                wasPointerDown = false;
+                // A centre-tap stop that has not been sent yet keeps the zero direction.
+                if (!stopRequestedByCentreTap)
+                    lastMovementDirection = IsAlwaysMoveOn () ? lastMovementDirection : joystick.JoystickPosition;
+            }
         }
 
         void OnPointerUp ()
         {
-            // A release within WAIT_TIME_TO_STOP of the last centre-tap frame stops movement.
+            // A release within WAIT_TIME_TO_STOP of the start of a press that never left the
+            // centre stops movement; the stop is sent on the next frame without the debounce.
             if (isCentreTap && ((Time.time - centerTapTime) < WAIT_TIME_TO_STOP)) {
                 lastMovementDirection = Vector2.zero;
-            }
+                stopRequestedByCentreTap = true;
+            }
+            // Every release ends the press, tap or not.
+            isCentreTap = false;
+            wasPointerDown = false;
         }
 
         void SendCurrentMovementDirection ()
@@ -260,14 +300,22 @@
                 case MovementType.JOYSTICK:
                     // Stops are debounced: the first zero frame only stamps requestStopTime, and
                     // once 0.5 s have passed UpdateDirection(zero) is sent on every frame, e.g.
-                    // stamped at t=0, sent from t=0.5 onward.
+                    // stamped at t=0, sent from t=0.5 onward. A centre tap is a deliberate stop
+                    // and skips the debounce.
                     if (lastMovementDirection == Vector2.zero) {
-                        if (requestStopTime == DateTime.MinValue) {
+                        if (stopRequestedByCentreTap) {
+                            // Sent at once; requestStopTime is stamped so the repeated stops
+                            // resume on the usual schedule.
+                            stopRequestedByCentreTap = false;
+                            requestStopTime = DateTime.Now;
+                            MonoSingleton<WorldService>.Instance.UpdateDirection (lastMovementDirection);
+                        } else if (requestStopTime == DateTime.MinValue) {
                             requestStopTime = DateTime.Now;
                         } else if ((DateTime.Now - requestStopTime).TotalSeconds >= WAIT_TIME_TO_STOP) {
                             MonoSingleton<WorldService>.Instance.UpdateDirection (lastMovementDirection);
                         }
                     } else {
+                        stopRequestedByCentreTap = false;
                         requestStopTime = DateTime.MinValue;
                         // Any non-zero direction cancels a pending stop and sends a target point
                         // instead.
